An OnPremiseDomainCredential built from a NetworkCredential whose user name already carries the domain, with the Domain property left empty, keeps the whole qualified name as the user and has no domain. The same name given as a string is split into both parts, so one account is represented in two ways depending on the constructor. Both routes should give the same user and domain. In that case the exposed NetworkCredential may be a different object from the one passed in. Credentials with a domain, without a user name, or with an unqualified name must be kept as given, without new exceptions.

The class accepts an account in two ways, and they do not agree. The string constructor runs the name through PrincipalCracker and insists on a non-empty Username and a non-empty Domain, throwing FormatException otherwise. The constructor taking a NetworkCredential assigns its argument straight to the field, and its summary says outright that this happens without any check. Nothing there looks at whether the domain sits in its own property or is still glued to the user name.

That matters because NetworkCredential does no splitting itself. Its two-argument constructor takes a user name and a password and leaves Domain as an empty string, so writing a qualified name into the first argument is an easy and common thing to do. Take a credential with UserName EXAMPLE\jsmith and an empty Domain. Under the present assignment the field holds exactly that: the user is EXAMPLE\jsmith and the domain is empty. Whoever reads Domain from the exposed credential gets nothing, although the information is there. LogonName is derived from the same object, so it is probably affected too, depending on how its helper treats an empty domain.

With the new lines the same input goes through a normalising step first. UserName is non-empty and Domain is empty, so the name is handed to PrincipalCracker. Assuming it reads the backslash form in the usual way, it yields jsmith and EXAMPLE, and ToNetworkCredential builds the stored credential from those parts with the password of the original. The result should then match what the string constructor makes of the same name. The user@domain form follows whatever the cracker already does with it for strings; I do not want a second opinion on that format in this class.

I considered splitting on a backslash by hand in the constructor. It would be short, but it would introduce a second parser next to the one this class already relies on, and the two could drift apart. Reusing PrincipalCracker keeps one definition of a qualified name. For the same reason the test for both parts moves into a small predicate that both routes share. In the string constructor it is the old condition negated, so a name with only one part still ends in the same FormatException.

I also considered making the NetworkCredential route equally strict and throwing for a name with no domain. That would be a different task. Today a credential with UserName jsmith and an empty Domain is accepted, and callers may rely on it, for instance for a local account. With the new lines the cracker should find no domain for jsmith, the predicate is false, and the very same object is stored, just as now. A name that yields only a domain part is likewise left alone. Being lenient here means the fix only adds information where the name really contains it.

The other inputs have to pass through untouched. A null credential is allowed today and stays null. A credential with a non-empty Domain is already explicit, so I do not second-guess it, even if the user name contains a separator as well. An empty UserName also leaves the object alone, and that is more than a convenience: CredentialCache.DefaultNetworkCredentials has empty names and is recognised by the framework as a particular instance, so replacing it with a lookalike would lose its meaning. Returning the given reference in all of these cases avoids that.

SetId needs some thought, because it currently goes through the public constructor that now normalises. Its comment promises that the new instance holds the same NetworkCredential reference and that the name is not parsed again. For an unqualified name that promise would be broken at once, since the domain is empty and the cracker would run on every call. A private constructor that takes the id first and stores the credential verbatim keeps the comment true in every case. Changing an id then never alters the account behind it.

There is one visible consequence. When the name is split, the NetworkCredential property returns a new object, not the caller's own. Code that compares references, or that changes its credential afterwards and expects the change to show up, would notice this for qualified names with an empty Domain only. I accept that, because the alternative is writing the split parts back into an object the caller owns, which would be a worse surprise.

Tests should pin down that a qualified name gives equal UserName, Domain and Password through both constructors. They should also check that jsmith alone, an explicit domain, an empty user name and null each come back as the same reference. A last check is that SetId returns a credential with the new id and the identical NetworkCredential instance, and that the string constructor still throws FormatException for a name without a domain.

@@ -1,8 +1,10 @@
 /*
  * Describes how to connect to an on-premises domain by pairing a domain name with a credential
  * that wraps a NetworkCredential. The string constructor splits the user name with
- * PrincipalCracker and requires both a user part and a domain part. SetId goes through the second
- * constructor and reuses the existing NetworkCredential under the new id.
+ * PrincipalCracker and requires both a user part and a domain part. The NetworkCredential
+ * constructor applies the same split when Domain is empty and the user name carries the domain,
+ * and otherwise keeps the object it is given. SetId reuses the existing NetworkCredential under
+ * the new id.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,7 @@
 				PrincipalCracker cracker = new PrincipalCracker(username);
 				// A name that yields only a user part, or only a domain part, throws
 				// FormatException instead of creating a partial credential.
-				if (string.IsNullOrEmpty(cracker.Username) || string.IsNullOrEmpty(cracker.Domain))
+				if (!HasUserAndDomain(cracker))
 				{
 					throw new FormatException(Strings.ErrorWrongPrincipalFormat);
 				}
@@ -53,11 +55,44 @@
 		}
 
 		/// <summary>
-		/// The id has no default here, and networkCredential is stored as given without any check.
+		/// The id has no default here. A qualified user name with an empty Domain is split into its
+		/// user and domain parts; any other networkCredential is stored as given.
 		/// </summary>
 		public OnPremiseDomainCredential(NetworkCredential networkCredential, System.Guid? id) : base(id) 
 		{
-			this.networkCredential = networkCredential;
+			this.networkCredential = SplitQualifiedUserName(networkCredential);
+		}
+
+		// Used by SetId: the credential was settled when the first instance was created, so it is
+		// taken over verbatim.
+		private OnPremiseDomainCredential(System.Guid id, NetworkCredential settledCredential) : base(id)
+		{
+			networkCredential = settledCredential;
+		}
+
+		private static bool HasUserAndDomain(PrincipalCracker cracker)
+		{
+			return !string.IsNullOrEmpty(cracker.Username) && !string.IsNullOrEmpty(cracker.Domain);
+		}
+
+		private static NetworkCredential SplitQualifiedUserName(NetworkCredential credential)
+		{
+			// An explicit domain is never second-guessed. A credential without a user name, such as
+			// CredentialCache.DefaultNetworkCredentials, must stay the same instance.
+			if (credential == null
+				|| string.IsNullOrEmpty(credential.UserName)
+				|| !string.IsNullOrEmpty(credential.Domain))
+			{
+				return credential;
+			}
+
+			PrincipalCracker cracker = new PrincipalCracker(credential.UserName);
+			// Unlike the string constructor, an unqualified name is accepted here and kept as given.
+			if (!HasUserAndDomain(cracker))
+			{
+				return credential;
+			}
+			return cracker.ToNetworkCredential(credential.Password);
 		}
 
 		public override DomainCredentialType Type { get { return DomainCredentialType.OnPremiseNetworkCredential; } }
@@ -71,7 +106,7 @@
 		{
 			// The new instance holds the same NetworkCredential reference, so the name is not
 			// parsed again.
-			return new OnPremiseDomainCredential(networkCredential, id);
+			return new OnPremiseDomainCredential(id, networkCredential);
 		}
 		
 		public NetworkCredential NetworkCredential { get { return networkCredential; } }
